Today, if any single storage step in InvalidateUser fails, the rest of the method is skipped. If reading the saved username fails, nothing is wiped at all, so the stored password and the rest of the user's data stay behind even after the server has rejected the account details. If the secure-storage wipe fails after the cache has been cleared, the install date and onboarding type are lost for good and the username is not written back. InvalidateUser should always try to wipe both stores. It should also always restore whichever kept values it managed to read, so that one storage failure cannot undo the rest.

InvalidateUser is what Login calls when the server answers with a validation error. Its job is to clear local user state while keeping three values: the username in secure storage, and the install date and onboarding type in the cache store. Right now all the storage work sits in one try block. That block reads the three kept values, calls ClearAll on the cache, calls RemoveAll on secure storage, and then writes the kept values back. Two catch blocks, one for ObjectDisposedException and one for everything else, record a BlobCacheError event and swallow the exception.

The trouble is that one try block does not make the whole sequence all-or-nothing. Because the catches swallow the exception, the method cannot be both all-or-nothing and safe. The caller always believes invalidation happened, yet where it stopped depends on which call threw.

Take the first call, FetchString for "Username_en-GB". If the secure store is unavailable or disposed, it throws before anything has been cleared. The catch records one BlobCacheError and returns. The cache store is untouched, secure storage still holds the old "Password", and Login goes on to return IsUnrecognised. The user is told the details were not recognised, but nothing local was invalidated. That defeats the purpose of calling InvalidateUser from that catch.

The second case is a failure in the middle. Suppose ClearAll succeeds and RemoveAll then throws. The three values were read into locals, but the lines that write them back come after RemoveAll, so they never run. The cache is now empty, and "InstallDate" and "OnboardingUserType" are gone for good even though the method went to the trouble of saving them. The username is also never written back, and whatever RemoveAll managed to do before it threw is unknown. A failure in any of the Add calls has a similar effect: the later restores are skipped.

The fix I want is to run each storage step on its own, so a failure in one step does not cancel the others. Each of the three reads gets its own guard and stores its value in a local that starts out empty. For the username that is a null string. For the install date and onboarding type I switch to nullable locals, DateTime? and OnboardingUserType?, so I can tell "read successfully" apart from "read failed". ClearAll and RemoveAll each get their own guard, so a broken cache store cannot stop the secure-store wipe, and the reverse holds too. Finally, each kept value is written back only if its read succeeded. Each write-back has its own guard as well.

I considered a smaller alternative: keep the single try and add a finally that writes the kept values back. That handles the mid-sequence case, but not the first one. If a read throws, a finally would either restore defaults that were never read or need the same per-value tracking anyway, and the wipe would still be skipped. Splitting the steps is the only approach that covers both cases, and it does not make the code harder to follow.

Since there are now eight guarded steps, writing the same error dictionary eight times would be noisy. I'm moving it into one private helper next to InvalidateUser. It builds the same dictionary as before, "Area" set to "LoginService.InvalidateUser" and "Error" set to the exception message, and tracks the same "BlobCacheError" event. The old code had two catch blocks, and the ObjectDisposedException one did exactly what the general one did. A single Exception catch per step therefore records the same event for both kinds.

Some behaviour is deliberately kept. The two resets, _authenticationCacheController.Reset and _httpClientFactory.Reset, stay outside any guard and run first, so their exceptions still reach the caller. The reads still happen before the wipes. The onboarding type is still written back as its int value. An empty or missing username is still not written back. The password is still never restored. The keys "Username_en-GB", "InstallDate" and "OnboardingUserType" do not change, so the stored format is the same.

Here is what changes for the two failure cases. First, FetchString throws. Today the caller gets one BlobCacheError event, both stores keep everything, and "Password" survives. After the fix there is still one BlobCacheError event. ClearAll and RemoveAll both run, the install date and onboarding type read after the failure are written back, and no username is written back because ukUsername is still null.

Second, RemoveAll throws after ClearAll succeeds. Today there is one event, the cache is empty, the install date and onboarding type are lost, and the username is not restored. After the fix there is one event, "InstallDate" and "OnboardingUserType" are added back with the values read earlier, and StoreString puts the username back. If RemoveAll did nothing before throwing, StoreString just writes the same value again, which is harmless. In the normal case where nothing throws, the calls happen in the same order with the same arguments as today.

A caller can notice one difference. When the storage layer is completely broken, for example a disposed cache where every call throws, one InvalidateUser call can now record several BlobCacheError events instead of one, because each step fails and is tracked on its own. I think that is more useful than what happens now, since the events show which steps failed. It is still the same event name with the same dictionary keys. Nothing in Login depends on how many events are tracked, and InvalidateUser still never throws from the storage steps.

There is a subtle case with the nullable locals. If Get<DateTime> succeeds but returns the default value because the key was never set, the local still has a value, and that default is written back, exactly as today. I'm not changing that. The fix only makes sure a failed read writes nothing back, instead of the rest of the method being abandoned. Whether a missing install date should be stored as a default is a separate question.

The file's header comment says InvalidateUser wipes the caches and secure storage but keeps three values. It should also say that each step is attempted even if an earlier one fails. The inline comments inside InvalidateUser need rewording to match the split steps. The comment about the resets running outside the try now refers to the guarded steps, and the comment about both catches recording the same event moves onto the helper.

For tests, I'd fake the two storage services. One test makes FetchString throw and asserts that ClearAll and RemoveAll are both still called, that StoreString is never called, and that both Add calls happen. Another makes RemoveAll throw and asserts that both Add calls and StoreString for "Username_en-GB" still happen with the values read earlier. A third makes every call throw and asserts that InvalidateUser completes without throwing and that each failed step tracks a "BlobCacheError". A happy-path test should check that call order and arguments match the current behaviour.

@@ -5,7 +5,8 @@
  * throws a typed exception chosen from the response. Login catches each exception type and builds
  * the matching result, and on success it saves the email and password to secure storage.
  * InvalidateUser wipes the caches and secure storage but keeps the install date, onboarding type
- * and username; LogOff only logs a failed logoff.
+ * and username; each of its storage steps is attempted even when an earlier one fails, and every
+ * kept value that was read is written back. LogOff only logs a failed logoff.
  */
 using System;
 using System.Net;
@@ -164,57 +165,118 @@
 
         public async Task InvalidateUser()
         {
-            // These two resets run outside the try, so their exceptions reach the caller; only the
-            // storage work below is wrapped.
+            // These two resets run outside the guarded steps, so their exceptions reach the
+            // caller; only the storage work below is wrapped.
             _authenticationCacheController.Reset();
             _httpClientFactory.Reset();
 
-            try
-            {
-                // The three kept values must be read before the ClearAll and RemoveAll below, or
-                // they would be lost along with everything else.
-                var ukUsername = await _secureStorageService.FetchString("Username_en-GB");
-                var installDate = _cacheStorageService.Get<DateTime>("InstallDate");
-                var onboardingUserType = _cacheStorageService.Get<OnboardingUserType>("OnboardingUserType");
-
+            // The three kept values must be read before the ClearAll and RemoveAll below, or they
+            // would be lost along with everything else. Each read is guarded on its own, so a
+            // value that cannot be read is simply not kept and does not stop the wipe.
+            string ukUsername = null;
+            DateTime? installDate = null;
+            OnboardingUserType? onboardingUserType = null;
+
+            try
+            {
+                ukUsername = await _secureStorageService.FetchString("Username_en-GB");
+            }
+            catch (Exception exc)
+            {
+                TrackInvalidateUserError(exc);
+            }
+
+            try
+            {
+                installDate = _cacheStorageService.Get<DateTime>("InstallDate");
+            }
+            catch (Exception exc)
+            {
+                TrackInvalidateUserError(exc);
+            }
+
+            try
+            {
+                onboardingUserType = _cacheStorageService.Get<OnboardingUserType>("OnboardingUserType");
+            }
+            catch (Exception exc)
+            {
+                TrackInvalidateUserError(exc);
+            }
+
+            // Both stores are wiped even if the other one fails, so a broken cache cannot leave
+            // the saved password behind.
+            try
+            {
                 _cacheStorageService.ClearAll();
+            }
+            catch (Exception exc)
+            {
+                TrackInvalidateUserError(exc);
+            }
+
+            try
+            {
                 await _secureStorageService.RemoveAll();
-
-                _cacheStorageService
-                    .Add("InstallDate", installDate);
-
-                // The onboarding type is written back as its int value.
-                _cacheStorageService
-                    .Add("OnboardingUserType", (int)onboardingUserType);
-
-                // An empty or missing username is not written back, and the password is never
-                // restored.
-                if (!string.IsNullOrEmpty(ukUsername))
-                { 
+            }
+            catch (Exception exc)
+            {
+                TrackInvalidateUserError(exc);
+            }
+
+            // Every kept value that was read is written back, even if a wipe step failed.
+            if (installDate.HasValue)
+            {
+                try
+                {
+                    _cacheStorageService
+                        .Add("InstallDate", installDate.Value);
+                }
+                catch (Exception exc)
+                {
+                    TrackInvalidateUserError(exc);
+                }
+            }
+
+            // The onboarding type is written back as its int value.
+            if (onboardingUserType.HasValue)
+            {
+                try
+                {
+                    _cacheStorageService
+                        .Add("OnboardingUserType", (int)onboardingUserType.Value);
+                }
+                catch (Exception exc)
+                {
+                    TrackInvalidateUserError(exc);
+                }
+            }
+
+            // An empty or missing username is not written back, and the password is never
+            // restored.
+            if (!string.IsNullOrEmpty(ukUsername))
+            {
+                try
+                {
                     await _secureStorageService.StoreString("Username_en-GB", ukUsername);
                 }
-            }
-            catch (ObjectDisposedException objExc)
-            {
-                // Both catches record the same BlobCacheError event with the exception message,
-                // and neither rethrows.
-                var dictionary = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    {"Area", "LoginService.InvalidateUser" },
-                    {"Error", objExc.Message }
-                };
-                _eventTrackerService.TrackEvent("BlobCacheError", dictionary);
-
-            }
-            catch (Exception exc)
-            {
-                var dictionary = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    {"Area", "LoginService.InvalidateUser" },
-                    {"Error", exc.Message }
-                };
-                _eventTrackerService.TrackEvent("BlobCacheError", dictionary);
-            }
+                catch (Exception exc)
+                {
+                    TrackInvalidateUserError(exc);
+                }
+            }
+        }
+
+        private void TrackInvalidateUserError(Exception exc)
+        {
+            // Every failed step records the same BlobCacheError event with the exception message,
+            // and none of them rethrows.
+            var dictionary = new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"Area", "LoginService.InvalidateUser" },
+                {"Error", exc.Message }
+            };
+            _eventTrackerService.TrackEvent("BlobCacheError", dictionary);
         }
 
         /// <summary>
